The import dialog accepts field values that contain nothing to import from. A folder path ending in a separator passes as a YAML file path, a bare "https://" passes as a host name, and a lone "/" passes as an HTTP path. Such values should be refused with the same "is required" messages an empty field gets, so the mistake shows up in the dialog. Any value that really contains a file name, host or path must stay accepted.

All three validators pass their raw text to Required, which asks only whether the string is null or white space. That is right for an untouched field, but it treats any stray character as an answer. The fields differ in what makes them usable: a YAML path needs a file name at its end, a host name needs something besides the scheme, and an HTTP path needs something besides slashes. None of that difference reaches the check today, so a half-filled field counts as complete.

The existing error texts already fit these cases. A folder with a trailing separator is not a file path, and a scheme alone is not a host name, so "is required" remains a truthful message and no new wording is needed. I therefore keep Required as the single place that decides, and hand it the meaningful part of each value instead of the whole. The public signatures stay as they are, which matters because the dialog passes Logic.ValidateHostName as a method group to its field rule.

For the YAML path I take what follows the last backslash, slash or colon. With `C:\views\` the present check returns (true, null); the new one is left with an empty string and returns false with the YAML message. `C:\views\orders.yaml` leaves `orders.yaml` and returns (true, null) as before. Counting the colon as a separator means `C:` alone is refused, while the drive-relative `C:orders.yaml` still passes. Surrounding quotes are set aside first, because otherwise a quoted folder would leave a lone quote that looks like a name.

For the host name I drop everything through "://" when it occurs, then trim spaces and slashes. "https://" gives (true, null) today and will give false with the host name message. A full address with a scheme still leaves its host and passes, as does a plain host name. The HTTP path only needs the same trimming: "/" becomes empty and is refused, while "/sql/1.0/warehouses/abc" keeps its content. The trimmed text serves the check only; the validators return no cleaned value, so whatever the user typed goes on unchanged.

I considered stricter rules, such as demanding a .yaml extension, testing that the file exists, or parsing the host as a URI. Each could turn away input that is accepted now and may well work, and each would need an error text that says something other than "required". A folder typed without a trailing separator, such as `C:\views`, therefore still passes, since its text cannot be told apart from a file without an extension. The class summary should say where this limit lies, so nobody reads a valid result as proof that the file or connection exists.

Tests should pin both sides for each field: null, blank and the hollow values are refused with that field's own message, and real values return true with a null text. The cases I would not leave out are the quoted folder, the bare drive, the quoted file path, and a host name with a scheme and a trailing slash.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WelriTia.SemanticBridge.AbstractModel;
 using WelriTia.SemanticBridge.Orchestration;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The rules of the metric view import that need no window: whether the command is offered, what
-    /// the dialog's fields must hold, and how a result is reported.
+    /// the dialog's fields must hold, and how a result is reported. The fields are judged by their text
+    /// alone: no file is opened and no connection is made here.
     /// </summary>
     internal static class Logic
     {
@@ -16,17 +18,39 @@
             ? (true, Strings.MetricViewImportLogic_TooltipEnabled_Import_a_Databricks_Metric_View)
             : (false, Strings.MetricViewImportLogic_DetermineMenuState_TooltipDisabled_Open_or_create_model);
 
+        /// <summary>The path must end in a file name; a bare drive or a trailing separator names none.</summary>
         public static (bool IsValid, string? ErrorText) ValidateYamlPath(string? path) =>
-            Required(path, Strings.MetricViewImportLogic_ValidationErrorYamlPathRequired_YAML_file_path_is_required);
+            Required(FileNameOf(path), Strings.MetricViewImportLogic_ValidationErrorYamlPathRequired_YAML_file_path_is_required);
 
+        /// <summary>The host name may carry a scheme, but must hold more than that.</summary>
         public static (bool IsValid, string? ErrorText) ValidateHostName(string? hostName) =>
-            Required(hostName, Strings.MetricViewImportLogic_ValidationErrorHostNameRequired_Databricks_host_name_is_required);
+            Required(HostOf(hostName), Strings.MetricViewImportLogic_ValidationErrorHostNameRequired_Databricks_host_name_is_required);
 
+        /// <summary>The HTTP path must hold more than slashes.</summary>
         public static (bool IsValid, string? ErrorText) ValidateHttpPath(string? httpPath) =>
-            Required(httpPath, Strings.MetricViewImportLogic_ValidationErrorHttpPathRequired_Databricks_HTTP_path_is_required);
+            Required(httpPath?.Trim(' ', '/'), Strings.MetricViewImportLogic_ValidationErrorHttpPathRequired_Databricks_HTTP_path_is_required);
 
         private static (bool, string?) Required(string? value, string errorText) =>
             string.IsNullOrWhiteSpace(value) ? (false, errorText) : (true, null);
+
+        private static string? FileNameOf(string? path)
+        {
+            if (path is null)
+                return null;
+            // A path copied from the file manager may come in quotes.
+            var unquoted = path.Trim().Trim('"');
+            return unquoted.Substring(unquoted.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+        }
+
+        private static string? HostOf(string? hostName)
+        {
+            const string schemeMark = "://";
+            if (hostName is null)
+                return null;
+            var mark = hostName.IndexOf(schemeMark, StringComparison.Ordinal);
+            var host = mark < 0 ? hostName : hostName.Substring(mark + schemeMark.Length);
+            return host.Trim(' ', '/');
+        }
 
         /// <summary>
         /// The title and message of a result: written (value) or not, with or without diagnostics. A value
